When one draw cannot be turned into labels, the KL8 label conversion fails partway and leaves the search data in a mixed state. An empty draw under the span item is the clearest case. By the time the exception surfaces, AllLottNumb already holds the new labels and earlier draws carry new AnalyLottNumbTrans values, while later draws keep their old ones. Forecasts are matched by string equality, so such a mix can yield misleading hits. A failed conversion should leave both kinds of list as they were, under every rule. Successful conversions must give the same labels as today, and the same exceptions should still surface.

Every rule here has the same shape. It assigns _searchData.AllLottNumb, then walks _searchData.LottAnalyData and assigns each draw's AnalyLottNumbTrans as soon as that draw's label is known. Because the object passed to FormatLottData is the one being changed, each of those assignments is immediately visible to whoever holds it. Nothing separates working out a label from publishing it.

That matters because working out a label can throw. The span rule says so in its own comment: Max and Min throw on an empty draw. The remainder rule divides by _maxCount, so a zero there throws at the first draw. A draw whose number list is missing altogether makes any of the rules throw, since they all start with a LINQ call on AnalyLottNumb.

Take the span item with a _maxCount of 79 and three draws: one whose smallest number is 2 and largest 78, then an empty one, then another ordinary one. The present lines store "19" through "79" in AllLottNumb, store "76" on the first draw, and then throw InvalidOperationException on the second. The second and third draws keep whatever AnalyLottNumbTrans they had before. If the object had previously been converted under another rule, it now carries the span's label list, one span label and two leftovers.

Labels are compared as plain strings, so this mix is not harmless. A leftover "07" from the pick rule has the same form as a two-digit span label, and the remainder and sum-tail rules both produce single unpadded digits. If a caller catches the exception and keeps using the object, nothing in the strings says which rule they came from. Whether any caller does so still has to be checked, but the conversion should not depend on the answer.

The outcome I want is all or nothing: either every draw converts and all the lists are replaced, or the exception surfaces and none are. The natural way is to split the work into two passes. The first computes every draw's labels into a local list, touching nothing on the search data. The second, reached only when the first has finished, assigns AllLottNumb and then each AnalyLottNumbTrans.

Writing those two passes into each rule would double eight loops that are already near copies of one another, and the next rule added could easily forget the order. So I put the passes in one private method, ApplyRule, which takes the label list and a function from one draw's numbers to its labels. Each rule is then left with what is specific to it, namely its labels and its translation, and it no longer has the chance to store anything early.

All rules but the pick rule yield exactly one label per draw. A small wrapper, ApplySingleLabelRule, accepts a function returning a plain string and builds the one-element list itself. I give it a separate name instead of overloading ApplyRule, because two overloads that differ only in the return type of a lambda are harder to read at the call site. The pick rule calls ApplyRule directly, since its draws produce one label per drawn number.

I considered two alternatives. One is to snapshot the old lists and restore them in a catch block. That still lets the mixed state exist for a while, and it needs restoring code that must itself be right. The other is to check for empty draws up front. That covers only the span case, and it would either swallow or replace an exception that surfaces today. Computing first needs no knowledge of why a translation fails, so it covers the zero divisor and the missing number list as well.

The translation parameter is typed over IEnumerable<int>. The present code already assigns the result of Sum on AnalyLottNumb to an int, so the elements are ints, and every operation the rules use, Sum, Count, Max, Min and Select, is available on that interface. For the pending results I keep a list of pairs, each joining a draw to its labels. A dictionary keyed by draw would reject the same draw object appearing twice, which the present loops tolerate.

The results of a successful conversion must not move. A sum of 812 still gives "[big]", 800 "[small]" and exactly 810 "[tie]", because the comparisons against 810 are the same two strict ones followed by a fallthrough. The upper/lower rule and the odd/even rule keep their comparisons against 10 in the same way. With a _maxCount of 5, 812 still gives "2" under the remainder rule, and it also gives "2" under the sum-tail rule. Tie stays absent from the sum-size label list, as its comment notes; that is a separate question and I leave it alone.

Running the three-draw example through the new lines, the first pass computes "76" for the first draw and holds it locally, then the empty draw makes Max throw the same InvalidOperationException. The assignments are never reached, so AllLottNumb and all three AnalyLottNumbTrans values are what they were before the call. With 2 and 78 as the extremes of a lone valid draw, the pass completes and "19" through "79" and "76" are stored, exactly as now.

A few edge cases deserve a look. An empty draw does not throw under the sum rules: its sum is 0, so it is still labelled "[small]" by the size rule. An empty collection of draws still replaces AllLottNumb, because the first pass finishes with nothing pending. With a _maxCount of zero and no draws, the remainder rule still stores an empty label list, since the division never happens. If LottAnalyData itself is null, the exception now comes before AllLottNumb is touched, which fits the same promise.

The lambdas that use _maxCount read the field while ApplyRule is running, within the same FormatLottData call that set it, so deferring the computation into a function brings no stale value. Each rule still builds a fresh label list per call, so no list is shared between two search objects. Holding the results until the second pass costs only a small list of pairs, because the label lists themselves are the ones that end up stored.

A test should pin down the failure first: give AllLottNumb and each draw recognisable old labels, place an empty draw between two valid ones under the span item, expect the exception, and assert that every old list is still there. The same check with a draw whose number list is null, under one of the sum rules, shows that the guarantee is not specific to the span. Alongside that, one successful conversion per rule, including sums of 809, 810 and 811 and counts of 9, 10 and 11, guards the labels. The comment at the top of the file should also state the new promise, since it is where the in-place change is described.

@@ -4,6 +4,8 @@
  * may pick from, and fills every draw's AnalyLottNumbTrans with the labels that draw produced.
  * Later testing can then compare forecasts and draws as plain strings. FormatLottData changes and
  * returns the same CFormulaSearchData it receives, and it must run before those lists are read.
+ * When a draw cannot be converted the exception surfaces, and AllLottNumb and every
+ * AnalyLottNumbTrans stay as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +83,48 @@
         }
 
         /// <summary>
+        /// Converts every draw first and stores the results only once all of them have succeeded,
+        /// so a draw that throws leaves AllLottNumb and every AnalyLottNumbTrans as they were.
+        /// Rules must store their labels through this method and never directly.
+        /// </summary>
+        /// <param name="labels">The labels a forecast may pick from</param>
+        /// <param name="translate">Turns one draw's numbers into the labels it produced</param>
+        private void ApplyRule(List<string> labels, Func<IEnumerable<int>, List<string>> translate)
+        {
+            var _converted = new List<KeyValuePair<CLottAnalyData, List<string>>>();
+
+            foreach (CLottAnalyData item in _searchData.LottAnalyData)
+            {
+                _converted.Add(new KeyValuePair<CLottAnalyData, List<string>>(item, translate(item.AnalyLottNumb)));
+            }
+
+            // Nothing above touches the search data, and nothing below computes a label.
+            _searchData.AllLottNumb = labels;
+
+            foreach (KeyValuePair<CLottAnalyData, List<string>> pair in _converted)
+            {
+                pair.Key.AnalyLottNumbTrans = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// ApplyRule for the rules where each draw produces exactly one label.
+        /// </summary>
+        private void ApplySingleLabelRule(List<string> labels, Func<IEnumerable<int>, string> translate)
+        {
+            ApplyRule(labels, numbers => new List<string>() { translate(numbers) });
+        }
+
+        /// <summary>
         /// 任选
         /// </summary>
         private void RenXianDan()
         {
             // Labels run from "01" to "80", and each drawn number is padded the same way (7
             // becomes "07") so forecasts and draws compare as strings.
-            _searchData.AllLottNumb = Enumerable.Range(1, 80).Select(n => n.ToString().PadLeft(2, '0')).ToList();
-
-            foreach (CLottAnalyData item in _searchData.LottAnalyData)
-            {
-                item.AnalyLottNumbTrans = item.AnalyLottNumb.Select(n => n.ToString().PadLeft(2, '0')).ToList();
-            }
+            ApplyRule(
+                Enumerable.Range(1, 80).Select(n => n.ToString().PadLeft(2, '0')).ToList(),
+                numbers => numbers.Select(n => n.ToString().PadLeft(2, '0')).ToList());
         }
 
         /// <summary>
@@ -100,22 +132,16 @@
         /// </summary>
         private void HeZhiDaoXiao()
         {
-            int _sum = 0;
-            string _value = string.Empty;
-            _searchData.AllLottNumb = new List<string>() { TextBig, TextSmall };
-
-            foreach (CLottAnalyData item in _searchData.LottAnalyData)
-            {
-                _sum = item.AnalyLottNumb.Sum();
+            ApplySingleLabelRule(new List<string>() { TextBig, TextSmall }, numbers =>
+            {
+                int _sum = numbers.Sum();
 
                 // The sum is compared with 810: 812 gives big, 800 gives small, and exactly 810
                 // gives tie. Tie is not among the labels in AllLottNumb.
-                if (_sum > 810) _value = TextBig;
-                else if (_sum < 810) _value = TextSmall;
-                else _value = TextTie;
-
-                item.AnalyLottNumbTrans = new List<string>() { _value };
-            }
+                if (_sum > 810) return TextBig;
+                if (_sum < 810) return TextSmall;
+                return TextTie;
+            });
         }
 
         /// <summary>
@@ -123,16 +149,11 @@
         /// </summary>
         private void HeZhiDanShuang()
         {
-            string _value = string.Empty;
-            _searchData.AllLottNumb = new List<string>() { TextOdd, TextEven };
-
-            foreach (CLottAnalyData item in _searchData.LottAnalyData)
-            {
-                // An even sum gives the even label and an odd sum the odd label. This rule has no
-                // tie case.
-                _value = item.AnalyLottNumb.Sum() % 2 == 0 ? TextEven : TextOdd;
-                item.AnalyLottNumbTrans = new List<string>() { _value };
-            }
+            // An even sum gives the even label and an odd sum the odd label. This rule has no
+            // tie case.
+            ApplySingleLabelRule(
+                new List<string>() { TextOdd, TextEven },
+                numbers => numbers.Sum() % 2 == 0 ? TextEven : TextOdd);
         }
 
         /// <summary>
@@ -140,22 +161,16 @@
         /// </summary>
         private void ShangXia()
         {
-            int _count = 0;
-            string _value = string.Empty;
-            _searchData.AllLottNumb = new List<string>() { TextUp, TextMiddle, TextDown };
-
-            foreach (CLottAnalyData item in _searchData.LottAnalyData)
+            ApplySingleLabelRule(new List<string>() { TextUp, TextMiddle, TextDown }, numbers =>
             {
                 // Counts drawn numbers at or below 40. More than 10 gives up, fewer gives down,
                 // and exactly 10 gives middle; for example, 12 gives up.
-                _count = item.AnalyLottNumb.Count(n => n <= 40);
-
-                if (_count > 10) _value = TextUp;
-                else if (_count < 10) _value = TextDown;
-                else _value = TextMiddle;
-
-                item.AnalyLottNumbTrans = new List<string>() { _value };
-            }
+                int _count = numbers.Count(n => n <= 40);
+
+                if (_count > 10) return TextUp;
+                if (_count < 10) return TextDown;
+                return TextMiddle;
+            });
         }
 
         /// <summary>
@@ -163,22 +178,16 @@
         /// </summary>
         private void QiUo()
         {
-            int _count = 0;
-            string _value = string.Empty;
-            _searchData.AllLottNumb = new List<string>() { TextOddMore, TextTie, TextEvenMore };
-
-            foreach (CLottAnalyData item in _searchData.LottAnalyData)
+            ApplySingleLabelRule(new List<string>() { TextOddMore, TextTie, TextEvenMore }, numbers =>
             {
                 // Counts even numbers: 11 gives evenmore, 9 gives oddmore, and 10 gives tie.
                 // Unlike the sum-size rule, tie is one of this rule's labels.
-                _count = item.AnalyLottNumb.Count(n => n % 2 == 0);
-
-                if (_count > 10) _value = TextEvenMore;
-                else if (_count < 10) _value = TextOddMore;
-                else _value = TextTie;
-
-                item.AnalyLottNumbTrans = new List<string>() { _value };
-            }
+                int _count = numbers.Count(n => n % 2 == 0);
+
+                if (_count > 10) return TextEvenMore;
+                if (_count < 10) return TextOddMore;
+                return TextTie;
+            });
         }
 
         /// <summary>
@@ -188,14 +197,9 @@
         {
             // Labels are "0" to _maxCount−1 with no padding. With _maxCount 5, a sum of 812 gives
             // "2".
-            _searchData.AllLottNumb = Enumerable.Range(0, _maxCount).Select(n => n.ToString()).ToList();
-            string _value = string.Empty;
-
-            foreach (CLottAnalyData item in _searchData.LottAnalyData)
-            {
-                _value = (item.AnalyLottNumb.Sum() % _maxCount).ToString();
-                item.AnalyLottNumbTrans = new List<string>() { _value };
-            }
+            ApplySingleLabelRule(
+                Enumerable.Range(0, _maxCount).Select(n => n.ToString()).ToList(),
+                numbers => (numbers.Sum() % _maxCount).ToString());
         }
 
         /// <summary>
@@ -203,9 +207,6 @@
         /// </summary>
         private void KuoZhan()
         {
-            int _span;
-            string _value;
-
             // Only the span and sum-tail items are handled; any other name leaves the data
             // unchanged.
             switch ((zenleNo.KL8.Enums.EChoiceItemList)_searchData.ChoiceItemName)
@@ -213,28 +214,20 @@
                 case zenleNo.KL8.Enums.EChoiceItemList.拓展_跨度:
                     // Labels run from 19 up to _maxCount inclusive and are padded to two digits,
                     // so _maxCount 79 gives "19" through "79".
-                    _searchData.AllLottNumb = Enumerable.Range(19, _maxCount - 19 + 1).Select(n => n.ToString().PadLeft(2, '0')).ToList();
-                    _span = -1;
-
-                    foreach (CLottAnalyData item in _searchData.LottAnalyData)
+                    ApplySingleLabelRule(Enumerable.Range(19, _maxCount - 19 + 1).Select(n => n.ToString().PadLeft(2, '0')).ToList(), numbers =>
                     {
                         // The span is the largest drawn number minus the smallest, so 78 − 2 gives
-                        // "76". Max and Min throw on an empty draw.
-                        _span = item.AnalyLottNumb.Max() - item.AnalyLottNumb.Min();
-                        item.AnalyLottNumbTrans = new List<string>() { _span.ToString().PadLeft(2, '0') };
-                    }
+                        // "76". Max and Min throw on an empty draw, and then nothing is stored.
+                        int _span = numbers.Max() - numbers.Min();
+                        return _span.ToString().PadLeft(2, '0');
+                    });
                     break;
                 case zenleNo.KL8.Enums.EChoiceItemList.拓展_和值尾数:
-                    _searchData.AllLottNumb = Enumerable.Range(0, _maxCount).Select(n => n.ToString()).ToList();
-                    _value = string.Empty;
-
-                    foreach (CLottAnalyData item in _searchData.LottAnalyData)
-                    {
-                        // Takes the last decimal digit of the sum, so 812 gives "2", unpadded to
-                        // match the labels built above.
-                        _value = item.AnalyLottNumb.Sum().ToString().Last().ToString();
-                        item.AnalyLottNumbTrans = new List<string>() { _value };
-                    }
+                    // Takes the last decimal digit of the sum, so 812 gives "2", unpadded to match
+                    // the labels.
+                    ApplySingleLabelRule(
+                        Enumerable.Range(0, _maxCount).Select(n => n.ToString()).ToList(),
+                        numbers => numbers.Sum().ToString().Last().ToString());
                     break;
             }
         }
